The output setters in PPS promise to return true when a retrieved value changed something, but they miss some cases. The first delay or width received for an output goes unreported when it is 0. Setting an output state can flip the squelch flag and still return false. An output state of Na also turns squelch to Off, though nothing is known about it. Callers then keep showing stale data. We want every first value and every squelch change reported, and Na to leave squelch alone. Delay and width should still read 0 until a value arrives.

PPS is a cache whose whole worth lies in the bool that its setters return. The header states the contract: a setter writes only when the new value differs and returns true only then, so that callers can tell whether a retrieved value changed anything. I know that the status code of this family turns a true from SetOutputType into hasChanged = true, so a false that should have been true probably means a screen that is not refreshed. Three places on the output side break that contract.

The first is delay and width. The constructor fills both arrays with 0, while polarity, just below, starts at Na with a comment saying that this is needed to detect the value change. An int array has no such marker, so "nothing received yet" and "received 0" are the same stored value. The comment in the loop even admits that a first SetOutputDelay(n, 0) returns false.

On a fresh object, SetOutputDelay(2, 0) returns false today and SetOutputDelay(2, 5) returns true. Zero is a perfectly ordinary setting, so the caller learns about one real answer from the device and not about the other. Width behaves the same way, because SetOutputWidth compares the incoming number with a stored 0.

The second is the squelch flag. SetOutputState calls the private SetOutputSquelch overload before it compares the state, and that overload is void: it calls the public one and throws the result away. Say output 1 is Squelched with its flag On, and SetOutputSquelch(1, eOnOff.Off) then arrives. The flag goes to Off and the caller is told. The next SetOutputState(1, eOutState.Squelched) puts the flag back to On and returns false, because the state itself did not move. The caller has been told about Off and never hears about On.

The third is the same overload's treatment of Na. Its test is only whether the state equals Squelched, so Na falls into the else branch and writes Off. On a fresh object, SetOutputState(3, eOutState.Na) returns false, yet the flag has gone from Na to Off. If the device then really answers Off, SetOutputSquelch(3, eOnOff.Off) finds nothing new and returns false. A guess has taken the place of the unknown value and swallowed the first genuine one.

For delay and width I want an unknown value that no real number can equal. A sentinel such as -1 would be the smallest step, but it would leak out of the getters unless they translated it, and it rests on the assumption that no device ever reports that number. I cannot vouch for that from the cache, least of all for a delay, which could conceivably be signed.

A pair of bool arrays recording whether a value has been received would work too, but then each setter has two things to keep in step and each comparison grows a second condition. Nullable ints say the same thing in one array. The comparison in SetOutputWidth can stay exactly as it is, since a null element compared with an int through != is true for every int, 0 included. The delay setter follows the same rule.

The getters are where nullability has to stop. The output details code reads both values straight into int variables, so the return type stays int and GetValueOrDefault supplies 0 for an element that has not been filled. A caller who reads before the first answer therefore sees 0, as today. Only the return value of the first set with 0 differs: SetOutputDelay(2, 0) on a fresh object gives true, and a second identical call gives false.

For squelch, the private overload has to hand its result back, so it becomes bool and returns whatever the public overload returns for On or Off. SetOutputState keeps that result in a local, sets it to true as well if the state differs, and returns it. In the example above, the second Squelched on output 1 now returns true, because the flag moved from Off to On. When neither the state nor the flag moves, the answer is still false.

I considered the opposite cure, letting the state touch the flag only when the state itself changes. That would stop the overwriting, but it would also leave the flag contradicting a state that has just been confirmed, and the present summary describes forcing it back as deliberate. The flaw is the silence, not the correction, so I keep the correction and report it. The price is that a device which keeps giving contradictory answers for squelch and state makes both setters return true on every round. That is honest, since the flag really does move each time, but whoever polls should know it.

Na needs its own answer, and there are two candidates: write Na into the flag, or leave the flag alone. Writing Na would erase a squelch value that was retrieved separately, merely because the state is not available. Leaving it alone fits what Na means here, which is that nothing is known. So the overload returns false for Na before it looks at anything else. A flag that is still Na stays Na, and SetOutputSquelch(3, eOnOff.Off) afterwards returns true.

This has a visible consequence that I accept. An output that goes from Squelched to Na keeps its flag at On, where today it drops to Off. The state change itself still returns true, so the caller is told to look again. Also, a reader of GetOutputSquelch may now get Na after an Na state where it used to get Off. The output details code does read that value, and whether it presents Na sensibly still has to be checked, though it probably meets Na already before any status has been retrieved.

Output numbers outside 1 to 4 must keep failing as the header says. The early return for Na skips the squelch array, but SetOutputState goes on to index outputState with output - 1 in every case, so 5 with Na still throws IndexOutOfRangeException. The comments need care too: the header, the remark in the constructor loop and the summaries on SetOutputDelay, the private overload and SetOutputState all describe the old behaviour, and each would be false if left as it stands.

A test should pin the first-value rule for both numbers: a fresh object reads 0, the first set with 0 returns true, the repeat returns false, and a later 5 returns true and reads back as 5. For squelch it should cover the forced return from Off to On under an unchanged Squelched state, with true as the result and false on the call after it. For Na it should check that a fresh flag stays Na, that a flag already at On stays On, and that a first Off is then reported. One call with output 5 and Na should confirm the exception.

@@ -1,9 +1,11 @@
 /*
  * Caches the settings and states of one PPS input and four PPS outputs. Every setter writes only
  * when the new value differs and returns true only in that case, so callers can tell whether a
- * retrieved value changed anything. Output methods take output numbers 1 to 4 and index their
- * arrays with output-1, so 0 or 5 throws IndexOutOfRangeException. Setting an output state also
- * rewrites that output's squelch flag.
+ * retrieved value changed anything. The first real value received always counts as a change, a
+ * delay or width of 0 included. Output methods take output numbers 1 to 4 and index their
+ * arrays with output-1, so 0 or 5 throws IndexOutOfRangeException. Setting an output state other
+ * than Na also rewrites that output's squelch flag, and a squelch change made that way is part of
+ * the returned result.
  */
 using CYMETRA;
 
@@ -19,10 +21,11 @@
         private eInputOpState inputOpState;
 
         /// <summary>
-        /// Per-output arrays, all of length 4, where index 0 holds output 1.
-        /// </summary>
-        private int[] outputDelay;
-        private int[] outputWidth;
+        /// Per-output arrays, all of length 4, where index 0 holds output 1. Delay and width have
+        /// no Na value, so null marks an output whose value has not been received yet.
+        /// </summary>
+        private int?[] outputDelay;
+        private int?[] outputWidth;
         private ePolarity[] outputPolarity;
         private eOnOff[] outputSquelch;
         private eOutType[] outputType;
@@ -32,8 +35,8 @@
         #region Constructors
         public PPS()
         {
-            outputDelay = new int[4];
-            outputWidth = new int[4];
+            outputDelay = new int?[4];
+            outputWidth = new int?[4];
             outputPolarity = new ePolarity[4];
             outputSquelch = new eOnOff[4];
             outputType = new eOutType[4];
@@ -42,10 +45,10 @@
             //initialize the array
             for (int i=0; i < 4; i++)
             {
-                // Delay and width start at 0, so a first SetOutputDelay(n, 0) returns false
-                // because nothing changed.
-                outputDelay[i] = 0;
-                outputWidth[i] = 0;
+                // Delay and width start at null, which differs from every number, so a first
+                // SetOutputDelay(n, 0) reports a change. The getters return 0 until then.
+                outputDelay[i] = null;
+                outputWidth[i] = null;
                 //Must be initialized with Na in order to detect the value change
                 outputPolarity[i] = ePolarity.Na;
                 //Must be initialized with Na in order to detect the value change
@@ -139,16 +142,17 @@
 
         #region Output methods
         /// <summary>
-        /// Output 1 reads index 0 and output 4 reads index 3.
+        /// Output 1 reads index 0 and output 4 reads index 3. Returns 0 as long as no delay has
+        /// been received for the output.
         /// </summary>
         public int GetOutputDelay(int output)
         {
-            return outputDelay[output-1];
-        }
-
-        /// <summary>
-        /// On a fresh object SetOutputDelay(2, 0) returns false and SetOutputDelay(2, 5) returns
-        /// true.
+            return outputDelay[output-1].GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The first delay received for an output returns true whatever its value: on a fresh
+        /// object SetOutputDelay(2, 0) returns true, and repeating the call returns false.
         /// </summary>
         public bool SetOutputDelay(int output, int delay)
         {
@@ -161,11 +165,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns 0 as long as no width has been received for the output.
+        /// </summary>
         public int GetOutputWidth(int output)
         {
-            return outputWidth[output-1];
-        }
-
+            return outputWidth[output-1].GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// As with the delay, the first width received for an output returns true, 0 included.
+        /// </summary>
         public bool SetOutputWidth(int output, int width)
         {
             if (outputWidth[output-1] != width)
@@ -199,20 +209,23 @@
         }
 
         /// <summary>
-        /// Maps the output state onto the squelch flag: Squelched gives On, every other state, Na
-        /// included, gives Off; the change result of the public overload is dropped.
-        /// </summary>
-        private void SetOutputSquelch(int output, eOutState state)
-        {
-            bool isSquelched = (state == eOutState.Squelched);
-            if (isSquelched)
-            {
-                SetOutputSquelch(output, eOnOff.On);
-            }
-            else
-            {
-                SetOutputSquelch(output, eOnOff.Off);
-            }
+        /// Maps the output state onto the squelch flag: Squelched gives On, every other known state
+        /// gives Off. Na tells nothing about the squelch, so the flag keeps its value, and a flag
+        /// that is still Na can detect the first real one. Returns true only if the flag changed.
+        /// </summary>
+        private bool SetOutputSquelch(int output, eOutState state)
+        {
+            if (state == eOutState.Na)
+            {
+                return false;
+            }
+
+            if (state == eOutState.Squelched)
+            {
+                return SetOutputSquelch(output, eOnOff.On);
+            }
+
+            return SetOutputSquelch(output, eOnOff.Off);
         }
 
         public bool SetOutputSquelch(int output, eOnOff squelch)
@@ -248,20 +261,20 @@
         }
 
         /// <summary>
-        /// The squelch flag is rewritten before the comparison, so even when the state is unchanged
-        /// and false is returned, a squelch value set separately is forced back to match the state;
-        /// the return value reflects only the state.
+        /// Unless the state is Na, the squelch flag is rewritten as well, so a squelch value set
+        /// separately is forced back to match the state even when the state is unchanged. Returns
+        /// true if the state, the squelch flag or both changed.
         /// </summary>
         public bool SetOutputState(int output, eOutState state)
         {
-            SetOutputSquelch(output, state);
+            bool hasChanged = SetOutputSquelch(output, state);
             if (outputState[output - 1] != state)
             {
                 outputState[output - 1] = state;
-                return true;
-            }
-
-            return false;
+                hasChanged = true;
+            }
+
+            return hasChanged;
         }
         #endregion
 
